A table cell's value is built by gluing the trimmed text of its line items together with nothing in between. A cell whose text was split into several items, such as "Total" and "Amount", therefore reads "TotalAmount", and callers cannot recover the word boundaries from the value. The only spaced form is the text output, which adds untrimmed blanks and fails on a cell with no items. Callers need to get a cell's text, or a row's text for a named column, with a separator of their choosing. Everything that works today must keep its current value.

Today the `TableCell` constructor fills `CellValue` by looping over `items` and appending `EachItem.Text.Trim()` to an initially empty string. Nothing goes between the pieces. When a PDF line splits one cell's content into several `PDFLineItem`s, which happens with words placed separately, the words run together. For items "Total " and "Amount" the value is "TotalAmount". For a figure printed as "12" and "500" it is "12500", which looks like a different number. The information about where one item ended is gone once `CellValue` is computed.

`ToString` does join with a blank, but it is not a usable alternative. It uses the untrimmed `Text`, so leading and trailing spaces of each item leak in. The separator is fixed. It also indexes `Items[0]` directly and throws when the list is empty. Callers who want readable text have no clean way to get it and would have to iterate `Items` themselves in every place.

The cleanest fix is to make the join explicit. I will add a public `GetValue(string separator)` method that trims each item's text and joins the results with the given separator. Items whose trimmed text is empty are skipped. With an empty separator, skipping them changes nothing, because they contributed an empty string before. With a real separator, skipping avoids doubled separators. For "12", "  ", "500" and a blank separator the result is "12 500", not "12  500".

`CellValue` should not change meaning by default. `TableExtractor` builds cells with the three-argument constructor, and `Table` and `TableRow` read cells back, probably comparing or printing values. So the existing constructor stays and chains to a new four-argument constructor with an empty separator. The new constructor does the same argument checks with the same resource messages, stores the separator in a read-only `Separator` property, and computes `CellValue` via `GetValue(Separator)`. A null separator is treated as empty rather than adding a new exception. There is no resource message for that case, and empty is the historic behaviour.

I considered changing the separator inside the existing constructor to a blank. That would be more readable for new callers but would silently change every `CellValue` in existing extraction results, and the task asks for the old values to stay. I also considered fixing `ToString` to trim and tolerate empty lists. Its output is a documented behaviour ("separated by a blank"), and changing it is a separate concern, so I leave it as it is. `GetValue(" ")` now covers the trimmed, blank-separated case.

Row-level access matters too. `TableCells.Item(columnName)` returns the single cell whose column name matches case-insensitively, or null. I will add `Value(string columnName, string separator)` next to it. It returns `Item(columnName)?.GetValue(separator)`, so a missing or ambiguous column yields null exactly as `Item` does. It reuses the existing lookup instead of repeating the LINQ filter, so the matching rules cannot drift apart.

Examples. A cell with items "Total " and "Amount" built through the existing constructor keeps `CellValue` "TotalAmount" and `Separator` "". `GetValue(" ")` on the same cell gives "Total Amount", and `GetValue("\n")` gives "Total\nAmount". A cell built with the four-argument constructor and " " has `CellValue` "Total Amount". A cell with an empty item list gets `CellValue` "" either way, and `GetValue` returns "" instead of throwing.

Edge cases. `EachItem.Text` was dereferenced with `Trim()` before, and still is, so null text behaves as it did. `GetValue(null)` is treated like `GetValue("")`. `GetValue` reads `Items`, which the constructor assigns before computing `CellValue`, so calling it from the constructor is safe. The null checks on row, column and items still run first and in the same order.

The `CellValue` doc comment has to say how the value is built, since it now depends on `Separator`. The new constructor and methods get XML docs in the file's style. `TableRow` only creates `TableCells` and calls `Item(columnName)`, and `TableExtractor` only calls the three-argument constructor. Neither needs to change, and nothing else in the program has to move.

Tests should pin down several things. The three-argument constructor still yields the concatenated value, and whitespace-only items change nothing. The four-argument constructor with " " yields a spaced value without doubled blanks. `GetValue` on an empty item list returns "". `TableCells.Value` returns null for an unknown column name and for a name matching two cells. It returns the joined text for a unique match regardless of case.

@@ -18,15 +18,25 @@
         /// <param name="items"></param>
         /// <exception cref="ArgumentException"></exception>
         public TableCell(TableRow row,TableColumn column, List<PDFLineItem> items)
+            : this(row, column, items, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a TableCell from its row, column and items, joining the trimmed item texts of the Cell value with the given separator
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="items"></param>
+        /// <param name="separator">Text placed between the items of the Cell value; null is treated as empty</param>
+        /// <exception cref="ArgumentException"></exception>
+        public TableCell(TableRow row, TableColumn column, List<PDFLineItem> items, string separator)
         {
             Row = row ?? throw new ArgumentException(Resources.NoLineMessage);
             Column = column ?? throw new ArgumentException(Resources.NoColumnMessage);
             Items = items?? throw new ArgumentException(Resources.NoItemMessage);
-            CellValue = "";
-            foreach (PDFLineItem EachItem in items)
-            {
-                CellValue += EachItem.Text.Trim();
-            }
+            Separator = separator ?? "";
+            CellValue = GetValue(Separator);
         }
 
         /// <summary>
@@ -35,9 +45,14 @@
         public List<PDFLineItem> Items { get;}
 
         /// <summary>
-        /// Gets the Cell value
+        /// Gets the Cell value, built from the trimmed texts of all items joined by Separator
         /// </summary>
         public string CellValue { get; }
+
+        /// <summary>
+        /// Gets the separator used between the items of the Cell value
+        /// </summary>
+        public string Separator { get; }
 
         /// <summary>
         /// Gets the TableRow to which this Cell belongs to
@@ -48,6 +63,23 @@
         /// Gets the TableColumn to which this Cell belongs to
         /// </summary>
         public TableColumn Column { get; }
+
+        /// <summary>
+        /// Returns the trimmed texts of all items joined by the given separator; items without text are skipped
+        /// </summary>
+        /// <param name="separator">Text placed between the items; null is treated as empty</param>
+        /// <returns>empty string in case the cell has no text</returns>
+        public string GetValue(string separator)
+        {
+            var parts = new List<string>();
+            foreach (PDFLineItem EachItem in Items)
+            {
+                var text = EachItem.Text.Trim();
+                if (text.Length > 0)
+                    parts.Add(text);
+            }
+            return string.Join(separator ?? "", parts);
+        }
 
         
         /// <summary>
@@ -91,6 +123,17 @@
         }
 
         /// <summary>
+        /// Gets the value of the TableCell matching the columnName, with its items joined by the given separator
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="separator"></param>
+        /// <returns>null in case no matching cell is available</returns>
+        public string? Value(string columnName, string separator)
+        {
+            return Item(columnName)?.GetValue(separator);
+        }
+
+        /// <summary>
         /// Access Table Cell using integer based index from first to last
         /// </summary>
         /// <param name="Index"></param>
